The timed box window says nothing when it goes wrong. A box id from the server that matches no box is skipped silently, a reply without a body counts as a claim whatever was asked last, and a box prefab missing a part fails without saying which box or part. A claim can also go out before any box is reported open. Please make the window's console output show what it asked, what came back, and each of these odd cases, so a wrong box state can be traced from a log. Window behaviour and server messages must stay as they are.

The window holds very little state: arrays of box parts, the mapped ids 1, 2 and 3, and boxid, which starts at 0 and remembers the open box between a reply and a click. Everything the player sees is derived from those and from the server's replies. When a box looks wrong, the useful questions are what was requested, what the reply contained and what boxid was at that moment. Today none of those lines writes anything, so the answers can only come from a debugger attached at the right time.

The reply handler has two paths. With no body, it takes the reply as a claim of boxid, marks the child at boxid minus one as received and passes 0 and the login award to the stored callback. With a body, it marks every id in intNums that matches boxIdArray and then looks at intNum for the open box. Both paths make assumptions about the reply, and neither leaves a trace when an assumption fails.

The first assumption is that an empty body means a claim was made. Nothing there checks which request was sent last. If the status request ever comes back without a body, the window treats it as a claim. I don't want to change that rule, because it probably mirrors how the server answers, but I do want a warning when the last request was not a claim. That means remembering the code of the last request, and its time is cheap to keep alongside it.

I consider giving each message code its own handler, which would identify the reply more exactly. That changes what is registered with the network layer, and I would have to check how it treats repeated registrations before relying on it. Remembering the last request stays inside this class. Its limit is that it names the last request sent, not necessarily the one being answered, so the messages say "last request" and promise no more. The fields feed only the log, and no decision about box state depends on them.

Take a reply with intNums holding 1 and 4 and intNum 5. Under the present lines the child at index 0 is marked received, 4 matches nothing and disappears, and boxid becomes 5 while no box changes to the open look. Nothing tells a developer that two of the three numbers had no box. Under the new lines the box states come out the same, but there is a warning that received id 4 is not mapped, an information line ending with received ids [1 4] and open id 5, and a second warning that open id 5 is not mapped.

The value -1 for intNum needs care, because the comment beside that code says it leaves boxid unchanged. It is a normal answer, not a fault, so the warning about the open id excludes it explicitly. The value still appears in the information line, which is enough to explain why an older boxid survives. An empty intNums list is also ordinary and prints as empty brackets with no warning.

Now take a reply with no body while boxid is still 0. The present code computes index -1 and passes it to alreadyGet, where opneArray[-1] throws an index exception that mentions neither the box id nor the number of boxes. With the change the exception still happens, but before it the log says that box id 0 is being marked, and then that there is no box at index -1, with the box count and the stored id. I leave the throw alone on purpose: swallowing it would be a different result, and this work is only about seeing what happened. The same check in alreadyGet also covers a window with fewer boxes than mapped ids.

The claim button can lead to that state. It copies boxid into the message and sends it, and since all buttons share one handler, a press before any open box is reported sends 0. I keep sending exactly that, because refusing it would alter what the server receives. A warning at that point records the early press, and the information line about the claim gives the id. The request is noted before the send in both places, so a reply that arrives immediately is still matched to the right code.

Setup has its own blind spot. Each box needs children called Open, Close, mask and Btn, and a missing one makes the next member access fail on null without saying which box or which name. I route the four lookups through one small helper that warns with the box name and the part name and then returns whatever it found. A missing part therefore still fails where it fails today, now with the cause printed just before. A comparison of the child count with the number of mapped ids goes ahead of the loop, so it is printed even if the loop does not finish.

There is one more silent case: a claim succeeds but no callback is stored, so the login award is not passed on. The present code simply skips the call. I add a warning in that branch. Callers that open the window through the window manager and supply a callback get the same call with the same arguments as before.

For severity I use plain log lines for requests and replies, and warnings for mismatches. I avoid the error level because several of these cases are survivable, and some test setups treat logged errors as failures. All messages share one prefix so the console can be filtered. The volume is small, at one line per request and one per reply plus any warnings, and nothing runs per frame.

A test should feed the handler the 1, 4 and 5 reply and expect both warnings along with the unchanged box states, then a reply with intNum -1 and expect no warning about the open id. A bodyless reply after a status request should produce the claim warning, while one after a claim should not. The existing daily tests reach a box by its path under Bg/boxs, and since no object is renamed or moved, those paths keep working.

@@ -25,6 +25,11 @@
 
     int boxid = 0;
 
+    private const string LogTag = "[WTimeBox] ";
+    // Code and time of the last request sent, kept only so that replies can be logged against it.
+    short lastRequestCode = 0;
+    float lastRequestTime = 0f;
+
 
     System.Action<Int16,ShowLoginAward> action = null;
     public override void init()
@@ -35,14 +40,19 @@
         closeArray = new GameObject[parentBox.childCount];
         btnArray = new Transform[parentBox.childCount];
         maskArray = new GameObject[parentBox.childCount];
+        if (parentBox.childCount != boxIdArray.Length)
+        {
+            logWarning("window has " + parentBox.childCount + " boxes but " + boxIdArray.Length + " box ids are mapped");
+        }
         // Each box child needs Open, Close, mask and Btn children. All buttons share one handler,
         // which claims boxid whichever button was pressed.
         for (int i = 0; i < parentBox.childCount; i++)
         {
-            opneArray[i] = parentBox.GetChild(i).FindChild("Open").gameObject;
-            closeArray[i] = parentBox.GetChild(i).FindChild("Close").gameObject;  
-            maskArray[i] = parentBox.GetChild(i).FindChild("mask").gameObject;
-            btnArray[i] = parentBox.GetChild(i).FindChild("Btn");
+            Transform box = parentBox.GetChild(i);
+            opneArray[i] = findBoxPart(box, "Open").gameObject;
+            closeArray[i] = findBoxPart(box, "Close").gameObject;
+            maskArray[i] = findBoxPart(box, "mask").gameObject;
+            btnArray[i] = findBoxPart(box, "Btn");
             btnArray[i].GetComponent<Button>().onClick.AddListener(this.btnCallBack_receive);
         }
         this.transform.FindChild("Bg/CloseBtn").GetComponent<Button>().onClick.AddListener(()=> {
@@ -60,22 +70,42 @@
         if (data == null)
         {
             int boxid = this.boxid - 1;
+            if (lastRequestCode != VipReceiveCode)
+            {
+                logWarning("reply without body is taken as a claim, but the last request was not a claim");
+            }
+            logInfo("reply without body" + describeLastRequest() + ", marking box id " + this.boxid + " as received");
             alreadyGet(boxid);
             if (action != null)
                 action(0, PlayerDataManager.Manage.Main.loginaward);
+            else
+                logWarning("box id " + this.boxid + " is received but no callback is stored for the login award");
         }
         else
         {
+            string receivedIds = "";
             for (int i = 0; i < data.intNums.Count; i++)
             {
+                bool mapped = false;
+                receivedIds += data.intNums[i] + " ";
                 for (int j = 0; j < boxIdArray.Length; j++)
                 {
                     if (data.intNums[i] == boxIdArray[j])
                     {
+                        mapped = true;
                         alreadyGet(j);
                         break;
                     }
                 }
+                if (!mapped)
+                {
+                    logWarning("received box id " + data.intNums[i] + " is not mapped to a box");
+                }
+            }
+            logInfo("reply with body" + describeLastRequest() + ", received ids [" + receivedIds.Trim() + "], open id " + data.intNum);
+            if (data.intNum != -1 && Array.IndexOf(boxIdArray, data.intNum) < 0)
+            {
+                logWarning("open box id " + data.intNum + " is not mapped to a box, no box is shown as open");
             }
 
             // An intNum of -1 leaves boxid unchanged; any other value becomes boxid, and that box
@@ -99,6 +129,10 @@
 
     private void alreadyGet(int i)
     {
+        if (i < 0 || i >= opneArray.Length)
+        {
+            logWarning("no box at index " + i + ", the window has " + opneArray.Length + " boxes and the stored box id is " + boxid);
+        }
         opneArray[i].SetActive(true);
         closeArray[i].SetActive(false);
         btnArray[i].GetChild(0).gameObject.SetActive(false);
@@ -114,6 +148,12 @@
     {
         CommonData cd = new CommonData();
         cd.intNum = boxid;
+        if (boxid == 0)
+        {
+            logWarning("claim pressed before any open box was reported");
+        }
+        logInfo("claiming box id " + boxid);
+        noteRequest(VipReceiveCode);
 		NetTool.Net.send<CommonData>(NetTool.Net.HeartbeatLocation, VipReceiveCode, cd);
 
     }
@@ -122,6 +162,43 @@
     {
         animationShow();
         action = actionCallBack;
+        logInfo("asking for the box status");
+        noteRequest(VipNowOpenCode);
         NetTool.Net.send(SocketConnectTypes.Hall, VipNowOpenCode);
     }
+
+    // Warns with the box and part name when a part is missing; the caller still gets null then.
+    private Transform findBoxPart(Transform box, string part)
+    {
+        Transform found = box.FindChild(part);
+        if (found == null)
+        {
+            logWarning("box " + box.name + " has no child named " + part);
+        }
+        return found;
+    }
+
+    private void noteRequest(short code)
+    {
+        lastRequestCode = code;
+        lastRequestTime = Time.realtimeSinceStartup;
+    }
+
+    private string describeLastRequest()
+    {
+        if (lastRequestCode == 0)
+            return " (no request sent yet)";
+        float age = Time.realtimeSinceStartup - lastRequestTime;
+        return " (last request " + lastRequestCode + ", " + age.ToString("F2") + "s ago)";
+    }
+
+    private void logInfo(string message)
+    {
+        Debug.Log(LogTag + message);
+    }
+
+    private void logWarning(string message)
+    {
+        Debug.LogWarning(LogTag + message);
+    }
 }
